A lookup that has a group for the null key always hands that group out first, wherever the null key turned up in the source. Standard LINQ lists groups in the order their keys are first seen, so a sequence whose first key is "a" and second is null comes out in the wrong order, both when enumerated and when a result selector is applied. Let the code that builds a lookup say how many other groups come before the null group, and reject an impossible position. Code that says nothing must keep getting the null group first.

The null group lives outside the dictionary, because a Dictionary cannot hold a null key. That separation costs one piece of information: where the null key stood relative to the other keys. The enumerator deals with this by yielding nullGrouping before it touches groups.Values, and ApplyResultSelector does the same with its own copy of that sequence. So the null group comes first as a fixed rule, not as a result of the data.

Standard LINQ orders groups by the first appearance of each key. Take elements whose keys arrive as "a", null, "b". The expected group order is "a", null, "b", but the present enumerator gives null, "a", "b". If null arrives last, the order should be "a", "b", null, and again the result is null, "a", "b". Only when null happens to be the first key do the two agree.

The class cannot work this out by itself. The constructor receives a finished dictionary and a separate sequence of null-key elements, and neither records when the first null was met. Only the code that fills them knows, and it knows cheaply: when the first null key turns up, the dictionary's count at that moment is the number of groups that precede it. A single integer is therefore enough, and it is natural to define it as the number of other groups that come before the null group.

I keep the two-argument constructor and let it forward a position of 0 to a new three-argument one. Zero means nothing comes before the null group, which is today's order, so existing construction calls compile and behave as they do now. An optional parameter would also work, but a separate overload leaves the existing signature alone and gives me a place for a comment on what the number means. Both constructors stay internal, since a lookup is assembled inside the library.

An alternative is to pass in a complete ordered list of groups and drop the dictionary's role in ordering. That would change what every builder has to supply and duplicate data that the dictionary already holds. Walking the dictionary and slipping the null group in at its place is much smaller. It does rest on the dictionary enumerating in insertion order when nothing is ever taken out, which holds in practice but is not promised by the documentation. The present order of the non-null groups already leans on the same behaviour.

In the enumerator I count the groups as they go by and yield the null group just before the one whose index equals nullGroupIndex. That leaves the case where the null group belongs after all the others, including a lookup with no other groups at all. There the loop never reaches the position, so one more comparison follows the loop. With two groups and position 0, the null group comes out inside the loop, the counter ends at 2, and the final comparison fails, so it is not yielded twice. With no other groups and position 0, the loop body never runs, the counter is still 0, and the null group is yielded once at the end.

ApplyResultSelector promises in its comment to follow the same order as GetEnumerator. Repeating the counting logic there would give two places that could drift apart, so I have it iterate over the lookup itself and call the selector on each group. The null grouping is built with default(TKey) as its key, and the selector already receives nullGrouping.Key, so passing group.Key gives it the same arguments as before. It is still an iterator, so the selector still runs lazily, one group at a time. The price is one extra enumerator per pass, which is negligible.

A position below zero or above the number of other groups would make the null group silently vanish from enumeration, because no comparison would ever match. Silent loss is the worst outcome here, so the constructor throws ArgumentOutOfRangeException instead. The check happens after the dictionary is filled, so groups.Count is the true upper limit and is itself valid, meaning last. When nullKeyElements is null there is no null group, so the position has no meaning and I ignore it instead of making builders pass a particular value.

Tests should pin the order for groups "a" and "b" with the null group at positions 0, 1 and 2, for both enumeration and ApplyResultSelector. They should also cover a lookup holding only the null group, the two-argument constructor still putting null first, and positions -1 and 3 throwing for that two-group lookup. One more case should pass an odd position with no null elements and expect just "a" and "b". These tests need access to internals, so whether the test project has it still has to be checked.

This change makes the right order possible but does not by itself alter what any existing builder produces. The code that fills the dictionary still has to note the count at the first null key and pass it along. That is probably a small follow-up of its own, and I prefer to keep it separate because it is the step that visibly changes results for users. The comment at the top also needs a sentence saying that the null grouping carries a position, and the enumerator's comment that it always comes first has to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Groups elements by key from a dictionary of lists. A Dictionary cannot hold a null key, so
  * elements with a null key are kept in a separate grouping. Groups keep the source lists rather
- * than copies, and the key comparer is reused.
+ * than copies, and the key comparer is reused. The separate grouping remembers its position among
+ * the others, so that a builder can keep the groups in the order their keys were first seen.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,18 @@
     {
         private readonly Dictionary<TKey, IGrouping<TKey, TElement>> groups;
         private readonly IGrouping<TKey, TElement> nullGrouping;
+        // The number of other groups yielded before the null group.
+        private readonly int nullGroupIndex;
 
+        // Without a position the null group comes first.
         internal Lookup(Dictionary<TKey, List<TElement>> lookup, IEnumerable<TElement> nullKeyElements)
+            : this(lookup, nullKeyElements, 0)
+        {
+        }
+
+        // nullGroupIndex is the number of other groups that come before the null group: 0 puts it
+        // first, lookup.Count puts it last. It is ignored when there is no null group.
+        internal Lookup(Dictionary<TKey, List<TElement>> lookup, IEnumerable<TElement> nullKeyElements, int nullGroupIndex)
         {
             groups = new Dictionary<TKey, IGrouping<TKey, TElement>>(lookup.Comparer);
             foreach (KeyValuePair<TKey, List<TElement>> entry in lookup)
@@ -27,6 +38,13 @@
                 // A null nullKeyElements means there is no null group. An empty but non-null
                 // sequence still creates one, and it is counted.
                 nullGrouping = new Grouping<TKey, TElement>(default(TKey), nullKeyElements);
+
+                // A position outside the other groups would drop the null group from enumeration.
+                if (nullGroupIndex < 0 || nullGroupIndex > groups.Count)
+                {
+                    throw new ArgumentOutOfRangeException("nullGroupIndex");
+                }
+                this.nullGroupIndex = nullGroupIndex;
             }
         }
 
@@ -62,15 +80,23 @@
 
         public IEnumerator<IGrouping<TKey, TElement>> GetEnumerator()
         {
-            // The null group is always yielded first, then the others in dictionary order.
-            if (nullGrouping != null)
+            // The groups come in dictionary order, with the null group slipped in at its position.
+            int index = 0;
+            foreach (IGrouping<TKey, TElement> group in groups.Values)
+            {
+                if (nullGrouping != null && index == nullGroupIndex)
+                {
+                    yield return nullGrouping;
+                }
+
+                yield return group;
+                index++;
+            }
+
+            // The loop never reaches the position when the null group is last or the only one.
+            if (nullGrouping != null && index == nullGroupIndex)
             {
                 yield return nullGrouping;
-            }
-
-            foreach (IGrouping<TKey, TElement> group in groups.Values)
-            {
-                yield return group;
             }
         }
 
@@ -90,14 +116,9 @@
 
         public IEnumerable<TResult> ApplyResultSelector<TResult>(Func<TKey, IEnumerable<TElement>, TResult> resultSelector)
         {
-            if (nullGrouping != null)
-            {
-                // Lazily yields one selector result per group, in the same order that
-                // GetEnumerator yields the groups.
-                yield return resultSelector(nullGrouping.Key, nullGrouping);
-            }
-
-            foreach (IGrouping<TKey, TElement> group in groups.Values)
+            // Lazily yields one selector result per group. Going through GetEnumerator keeps the
+            // order the same, including the position of the null group.
+            foreach (IGrouping<TKey, TElement> group in this)
             {
                 yield return resultSelector(group.Key, group);
             }
